The table only hands out strings it has built itself from buffer spans. An owner that already holds a string, such as a fixed set of names, gets back a second, equal copy when that text turns up in a buffer, so it cannot recognise the name by reference and pays for the extra string.

Let the owner give the table strings it already holds, as a set at creation or one at a time later. An equal span must then return the string the table holds. A table created without any must behave as it does now.

The table interns text it reads out of a StringBuilder. It hashes the span, walks a chained bucket, and on a miss stores a new string. That makes repeated spans share one instance, but the first instance is always one the table made itself. There is no way in for a string that exists before the buffer is read.

That matters to any owner that knows some of its vocabulary beforehand. Say it holds a constant "ab" and the buffer then contains the characters a and b. Under the present lines the first lookup misses and stores a fresh two-character string. The result equals the constant but is a different object, so a reference comparison with the constant is false and the owner falls back to comparing characters. Once "ab" has been handed in, the same lookup finds the stored entry and returns the owner's own object.

One way around this without touching the class is for the owner to append each name to a StringBuilder, call o on it, and keep the result in place of its constant. That works for strings held in variables, but it cannot make a literal elsewhere in the owner's code be the table's instance, and it copies every name twice just to store it. Accepting the string directly is simpler and is what the table's structure already allows, because Add takes a finished string and its hash.

The delicate part is the hash. A string handed in and a span with the same characters must land on the same value, otherwise the entry sits in the table and is never found. The arithmetic is written inline in o today and reads from the buffer, so a second copy for strings would be the quick answer. I prefer not to keep two copies that must agree forever, since a change to one would silently turn lookups into misses. I move the per-character step into Mix and the closing shifts into Fold, and both paths call them.

The values must not move while I do that. With a seed of 0 and the span "ab", the present lines start at 2, reach 355 after the a and 45893 after the b. The shifts leave 44438, which picks bucket 22 when the mask is 31. In the new lines Mix(2, 'a') gives 355, Mix(355, 'b') gives 45893, and Fold gives 44438 again. The separate first step before the loop is not special, as it applies the same formula to buffer[start], so starting the loop at start covers it.

The entry point for one string is a public method, Keep. It computes the hash, walks the bucket, and either returns the equal string already there or stores the one it was given. If a span has already produced an equal string, the earlier instance wins. Replacing it would break the sharing for whoever holds the first result, so Keep returns the instance in force and the owner should use that return value when it registers names late.

For names known from the start, a constructor that takes a string array is more convenient, and there no earlier span can have got in first. If the array holds two equal strings, the first one wins, by the same rule. The parameterless constructor passes an empty array to the new one, so the setup lives in one place and iTT.r() is still called once per instance. WXi builds its table with no arguments, and that call keeps compiling and gets 32 buckets with nothing stored.

Knowing the number of strings beforehand also lets me pick the size. Add calls Grow when the count before the increment equals the mask, so with a mask of 31 it is the 32nd entry that triggers it. Feeding a long array into a 32-bucket table would allocate and relink several times during construction. Doubling the mask until it is no smaller than the array length avoids that. With 31 strings the mask stays at 31 and the last Add sees a count of 30. With 32 strings the mask becomes 63, which is the size growth would have reached anyway.

That puts a second piece of code in charge of the mask, so the rule behind it deserves a comment on the field: it is the bucket count minus one, and the bucket count is a power of two. Both the constructor and Grow use a shift and an increment, which keeps that true from 31 upwards. The note on Add also gains a line tying the constructor's choice to the growth test, because changing one without the other would bring back growth during construction.

The empty string needs a decision. A span of no characters returns "" without consulting the table, so an entry for it could never be found by o and would only use up a place in the count. Keep therefore answers "" for it and stores nothing. I leave null alone: a null array or a null element fails at the first use of Length, which points straight at the mistake in the caller, and I see no sensible meaning to give it.

What a caller can notice is limited to the new constructor and the new method. The hash for any span is the same as before for a given seed, and the shared step reads the buffer in the same order. The cost is two small static calls in the hashing path, which are short enough that the runtime probably inlines them. I do not think an attribute to force that is justified without a measurement.

A test should build a table from an array holding a string created at run time, put the same characters in the middle of a longer buffer, and check by reference that o returns the array's instance. A second should call o first and Keep afterwards with an equal but distinct string, and expect the first instance back. A third should pass 31, 32 and 100 distinct strings and find each one again by reference, then add enough new spans to force growth and check them once more. An array containing "" and a duplicate covers the remaining cases.

@@ -1,7 +1,9 @@
 /*
  * Interns spans of a StringBuilder: o hashes the span with a per-instance seed, walks a chained
  * bucket for an equal stored string and returns it, or stores and returns a new string. The table
- * starts with 32 buckets and doubles when full, relinking entries by their saved hash.
+ * starts with 32 buckets, or more if it is given many known strings, and doubles when full,
+ * relinking entries by their saved hash. Strings the owner already holds can be put in too, and
+ * an equal span then returns the stored instance.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,6 +16,7 @@
 
 		private int count;
 
+		// The bucket count minus one. The bucket count is always a power of two.
 		private int mask;
 
 		private int seed;
@@ -34,11 +37,27 @@
 			public Entry Next;
 		}
 
-		public WAq()
+		public WAq() : this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Starts the table with the known strings, so that a span equal to one of them returns that
+		/// instance. Of several equal strings the first is kept.
+		/// </summary>
+		public WAq(string[] known)
 		{
 			mask = 31;
+			while (mask < known.Length)
+			{
+				mask = (mask << 1) + 1;
+			}
 			buckets = new Entry[mask + 1];
 			seed = (int)iTT.r();
+			foreach (string text in known)
+			{
+				this.Keep(text);
+			}
 		}
 
 		public string o(StringBuilder buffer, int start, int end)
@@ -53,17 +72,11 @@
 			{
 				int hash = this.seed + length;
 
-				hash += (int)buffer[start] ^ (hash << 7);
-				for (int i = start + 1; i < end; i++)
+				for (int i = start; i < end; i++)
 				{
-					hash += (int)buffer[i] ^ (hash << 7);
+					hash = WAq.Mix(hash, buffer[i]);
 				}
-
-				// These shifts fold high bits into the low bits that hash & mask uses to pick a
-				// bucket.
-				hash -= (hash >> 17);
-				hash -= (hash >> 11);
-				hash -= (hash >> 5);
+				hash = WAq.Fold(hash);
 
 				Entry entry = buckets[hash & mask];
 				while (entry != null)
@@ -81,8 +94,39 @@
 		}
 
 		/// <summary>
+		/// Stores a string the owner already holds and returns it, or returns the equal string that
+		/// is stored already. "" is never stored, since o returns "" without a lookup.
+		/// </summary>
+		public string Keep(string text)
+		{
+			if (text.Length == 0)
+			{
+				return "";
+			}
+
+			int hash = this.seed + text.Length;
+			for (int i = 0; i < text.Length; i++)
+			{
+				hash = WAq.Mix(hash, text[i]);
+			}
+			hash = WAq.Fold(hash);
+
+			Entry entry = buckets[hash & mask];
+			while (entry != null)
+			{
+				if (entry.Hash == hash && entry.Text == text)
+				{
+					return entry.Text;
+				}
+				entry = entry.Next;
+			}
+			return this.Add(text, hash);
+		}
+
+		/// <summary>
 		/// count++ == mask tests the count before the increment, so with mask 31 the 32nd entry
-		/// calls Grow, giving mask 63 and 64 buckets.
+		/// calls Grow, giving mask 63 and 64 buckets. The constructor picks a mask no smaller than
+		/// the number of known strings, so storing those never calls Grow.
 		/// </summary>
 		private string Add(string text, int hash) { int index = hash & mask; Entry entry = new Entry(text, hash, buckets[index]); buckets[index] = entry; if (this.count++ == mask) { this.Grow(); } return text; }
 
@@ -107,6 +151,21 @@
 			this.mask = newMask;
 		}
 
+		// o and Keep must hash equal text alike, so both go through Mix and Fold.
+		private static int Mix(int hash, char c)
+		{
+			return hash + ((int)c ^ (hash << 7));
+		}
+
+		// These shifts fold high bits into the low bits that hash & mask uses to pick a bucket.
+		private static int Fold(int hash)
+		{
+			hash -= (hash >> 17);
+			hash -= (hash >> 11);
+			hash -= (hash >> 5);
+			return hash;
+		}
+
 		/// <summary>
 		/// Compares lengths first, then each char of the span from d up to f against a.
 		/// </summary>
